Releasing a dragged vehicle always drops it dead where the finger left it and rounds it to the nearest tile. A quick flick gets no follow-through. Players who swipe a car toward a gap, or swipe the exit vehicle toward its exit, have to drag it the whole way by hand. The board feels stiff on touch screens.

The vehicle should carry the speed of the release. It should slide on, slow down, and stop at the first block or board edge in its way. Then it should settle on a tile as it does today. A slow, careful release must behave exactly as it does now.

Today a drag works like this. A DOWN event over one of the block's children records `posStart` and calls `CalcMoveRange`. That fixes `posMin` and `posMax` from the field at press time. Each move event then places the block at `posStart` plus the drag delta projected on `posDirection`, clamped by `GetValidPosition`. On UP, `OnClickEvent` starts `AdjustPosition` at once. That coroutine turns the centre back into a fractional tile index, rounds it with `Mathf.Round`, and eases to that tile over `ADJUST_POSITION_DURATION_SECONDS`. It reports to `mother.OnBlockMoved` only when the index changed.

Nothing in this chain knows how fast the finger was moving. The only input to the release is the last position. A fast swipe that ends at 0.4 tiles from the start snaps back to where it began, because rounding 0.4 gives 0. For the exit vehicle this means the player must drag it until more than half a tile hangs past the board edge. Only then does the `isLevelComplete` test in `AdjustPosition` see `fieldPosition.x < 0` or `fieldPosition.x + (length - 1) >= mother.columns`.

The data for momentum already exists inside the block. `OnMoveEvent` sees every position the block takes during a drag, and Unity's `Time.time` gives a timestamp for each. So I can keep a smoothed speed along the vehicle's axis. After each accepted move I take the axis difference from the previous sample, divide by the axis tile size and the elapsed time, and blend it into a running `dragSpeed` with a fixed weight. Measuring in tiles per second, not world units, keeps the thresholds independent of board scale. The raw drag delta could also be used, but it is measured from drag start and is not clamped. The clamped `transform.position` is what the player actually sees moving, so I sample that.

Smoothing matters because move events can be jittery. Several events may arrive in one frame, so `Time.time` has not advanced and the elapsed time is zero. In that case I skip the sample and leave the last position untouched. The next sample then covers the combined movement instead of dividing by zero. A blend weight of one half follows a real swipe within a couple of frames and damps single-frame spikes.

A second hazard is a finger that swipes, then rests, then lifts. The last speed sample would still be high, because `OnMoveEvent` returns early when the projected offset is zero. It also gets no events at all when the pointer does not move. So at release I check how long ago the last sample was taken. If it was more than `FLING_IDLE_SECONDS`, I treat the speed as zero. Speeds below `FLING_MIN_SPEED_TILES` also count as zero. That keeps careful, slow placement exactly as it is today.

For the slide itself I want a coroutine that runs between release and the snap, because the snap logic in `AdjustPosition` is already right. It handles rounding, completion, placing a completed vehicle fully off board, and telling the game. I do not want to duplicate any of that. The new `Release` coroutine first disables input, as `AdjustPosition` does. It then moves the block each fixed step with constant deceleration. Finally it yields to `AdjustPosition`, which rounds wherever the slide ended.

With zero speed the loop never runs, and `AdjustPosition` starts in the same frame as before. `StartCoroutine` runs a coroutine up to its first yield, and the nested `StartCoroutine(AdjustPosition())` sits before any yield in that case. So the no-fling path matches today's behaviour, including input being switched off synchronously on release.

I considered computing a tile-aligned target up front and tweening to it. That would copy the offset-to-index conversion already in `AdjustPosition`, and the two would have to stay in sync. Stepping the motion frame by frame and letting the existing snap round the result keeps one place that knows the grid. The cost is that a slide may end just short of half a tile and get pulled back slightly by the snap. At this deceleration that correction is small and fast.

The slide needs a hard stop. `posMin` and `posMax` were computed at press time and already include the exit allowance: `-length` on an exit-left vehicle, `mother.columns + length` on an exit-right one, and the same for rows. They stay valid during the slide because input is disabled, so no other block can move. The loop compares the new axis value against `posMax` when moving in the positive direction and `posMin` otherwise. On reaching the limit it clamps there and zeroes the speed.

`Mathf.Sign` returns 1 for zero, but the loop guard `speed > 0f` covers that case. The comment in `OnClickEvent` saying other blocks must not move during a drag now also applies to the slide, so I extend it. The comment above `isInputEnabled = false` in `AdjustPosition` also becomes incomplete, since input now goes off at release.

To read and write the moving axis without repeating the orientation test everywhere, I add three small helpers. `GetAxis` returns x or y, `SetAxis` returns a copy with that component replaced, and `GetAxisTileSize` returns `mother.tileSize.x` or `.y`. I leave the existing `CalcMoveRange` and `AdjustPosition` branches alone, because they work and rewriting them is not part of this task.

Some example numbers, with a tile size of 1. Release at 3 tiles per second: under both the present and the new lines the block snaps by rounding from where it is. Release at 10 tiles per second with a deceleration of 40 tiles per second squared: today the block stops at the finger. With the new lines it slides roughly 10² / (2·40) = 1.25 tiles further, a bit more due to the stepwise integration. Then the snap rounds it. A flick at 20 tiles per second would travel about 5 tiles, so on most boards it reaches `posMax` or `posMin` first and stops there.

For the exit vehicle, stopping at that limit places it fully off board. `AdjustPosition` then reports `isLevelComplete` as true, so a flick toward the exit finishes the level. The vehicle animation is still stopped at release, as before. The public surface of the block (`Init`, `fieldPosition`, `length`, `orientation`, `exit`, `isTrigger`) is untouched, so the game's setup and field-filling code keep working.

A test should check the following. A release after a pause longer than the idle window never slides. A release below the minimum speed gives the same `fieldPosition` as today. A fast release toward a neighbouring block stops at the tile before it and never overlaps. A fast release of the exit vehicle toward its exit triggers `OnBlockMoved` with completion set. A fast release of a non-exit vehicle toward the board edge stops at the last column or row.

@@ -38,6 +38,26 @@
     private const float ADJUST_POSITION_DURATION_SECONDS = 0.05f;
 
     /// <summary>
+    /// The minimum release speed, in tiles per second, for a vehicle to keep sliding after release.
+    /// </summary>
+    private const float FLING_MIN_SPEED_TILES = 4f;
+
+    /// <summary>
+    /// The deceleration, in tiles per second squared, of a vehicle sliding after release.
+    /// </summary>
+    private const float FLING_DECELERATION_TILES = 40f;
+
+    /// <summary>
+    /// How long, in seconds, the pointer may rest before release without cancelling the slide.
+    /// </summary>
+    private const float FLING_IDLE_SECONDS = 0.1f;
+
+    /// <summary>
+    /// The weight given to the newest speed sample when smoothing the drag speed.
+    /// </summary>
+    private const float FLING_SMOOTHING = 0.5f;
+
+    /// <summary>
     /// The parent AF2DCharacter component.
     /// </summary>
     private AF2DCharacter character;
@@ -61,6 +81,16 @@
     /// A flag indicating whether we are in drag mode or not.
     /// </summary>
     private bool isDragMode;
+
+    /// <summary>
+    /// The smoothed drag speed along the vehicle's axis, in tiles per second; positive is right or up.
+    /// </summary>
+    private float dragSpeed;
+
+    /// <summary>
+    /// The axis position and time of the last drag speed sample.
+    /// </summary>
+    private float dragLastAxis, dragLastTime;
 	
     // =============================================================================
 
@@ -122,11 +152,11 @@
     /// <param name="e"> The touch event. </param>
 	private void OnClickEvent(GameObject obj, TouchEvent e)
 	{
-        // Releasing a dragged vehicle snaps it to a tile before the drag state is recomputed
-        // below.
+        // Releasing a dragged vehicle lets it slide on with the release speed, then snaps it to a
+        // tile; both start before the drag state is recomputed below.
         if (isDragMode && e == TouchEvent.UP)
 		{
-			StartCoroutine(AdjustPosition());
+			StartCoroutine(Release(GetReleaseSpeed()));
             vehicleAnimation.StopAnimation();
         }
 		
@@ -138,8 +168,11 @@
 		{
 			posStart = transform.position;
 			// The move range is computed once per drag from the field at press time, so other
-			// blocks must not move during a drag.
+			// blocks must not move during a drag or the slide after it.
 			CalcMoveRange();
+			dragSpeed = 0f;
+			dragLastAxis = GetAxis(transform.position);
+			dragLastTime = Time.time;
             vehicleAnimation.StartAnimation();
 		}
 	}
@@ -159,6 +192,7 @@
 
         posNew = posStart + posOffset;
         transform.position = GetValidPosition(posOffset.normalized, posNew);
+        SampleDragSpeed();
     }
 	
     /// <summary>
@@ -188,6 +222,66 @@
         }
 	}
 	
+    /// <summary>
+    /// Blends the speed of the latest drag movement into the smoothed drag speed.
+    /// </summary>
+    private void SampleDragSpeed()
+    {
+        float now = Time.time;
+        float dt = now - dragLastTime;
+
+        // Several events in one frame are folded into the next sample instead of dividing by zero.
+        if (dt <= 0f) { return; }
+
+        float axis = GetAxis(transform.position);
+        float sample = (axis - dragLastAxis) / GetAxisTileSize() / dt;
+        dragSpeed = Mathf.Lerp(dragSpeed, sample, FLING_SMOOTHING);
+
+        dragLastAxis = axis;
+        dragLastTime = now;
+    }
+
+    /// <summary>
+    /// Gets the speed, in tiles per second, the vehicle should keep after release.
+    /// </summary>
+    /// <returns> The signed release speed, or zero if the vehicle should not slide. </returns>
+    private float GetReleaseSpeed()
+    {
+        // A pointer that rested before release leaves a stale sample behind; ignore it.
+        if (Time.time - dragLastTime > FLING_IDLE_SECONDS) { return 0f; }
+
+        return (Mathf.Abs(dragSpeed) >= FLING_MIN_SPEED_TILES ? dragSpeed : 0f);
+    }
+
+    /// <summary>
+    /// Gets the position component along the vehicle's axis.
+    /// </summary>
+    /// <param name="position"> The position to read. </param>
+    private float GetAxis(Vector3 position)
+    {
+        return (orientation == Orientation.HORIZONTAL ? position.x : position.y);
+    }
+
+    /// <summary>
+    /// Gets a copy of a position with the component along the vehicle's axis replaced.
+    /// </summary>
+    /// <param name="position"> The position to copy. </param>
+    /// <param name="value"> The new axis value. </param>
+    private Vector3 SetAxis(Vector3 position, float value)
+    {
+        if (orientation == Orientation.HORIZONTAL) { position.x = value; }
+        else { position.y = value; }
+        return position;
+    }
+
+    /// <summary>
+    /// Gets the tile size along the vehicle's axis.
+    /// </summary>
+    private float GetAxisTileSize()
+    {
+        return (orientation == Orientation.HORIZONTAL ? mother.tileSize.x : mother.tileSize.y);
+    }
+
 	private void CalcMoveRange()
 	{
 		int x, y;
@@ -244,7 +338,8 @@
     /// </summary>
 	private IEnumerator AdjustPosition()
 	{
-		// Input stays off until the snap finishes, so no new drag starts mid-animation.
+		// Input stays off until the snap finishes, so no new drag starts mid-animation. After a
+		// release it is already off since the slide began.
 		InputManager.instance.isInputEnabled = false;
 
 		Vector3 posStart = transform.position;
@@ -306,4 +401,38 @@
 		
 		InputManager.instance.isInputEnabled = true;
 	}
+
+    /// <summary>
+    /// Lets the released vehicle slide on with its release speed, then snaps it to a tile.
+    /// </summary>
+    /// <param name="speed"> The signed release speed in tiles per second; zero snaps at once. </param>
+    private IEnumerator Release(float speed)
+    {
+        // Input is off for the whole slide, so the move range from press time stays valid.
+        InputManager.instance.isInputEnabled = false;
+
+        float tile = GetAxisTileSize();
+        float direction = Mathf.Sign(speed);
+        float limit = GetAxis(direction > 0f ? posMax : posMin);
+        float deceleration = FLING_DECELERATION_TILES * tile;
+        speed = Mathf.Abs(speed) * tile;
+
+        while (speed > 0f)
+        {
+            yield return new WaitForFixedUpdate();
+            float axis = GetAxis(transform.position) + direction * speed * Time.deltaTime;
+            speed -= deceleration * Time.deltaTime;
+
+            // The slide stops at the first block or board edge, or past the exit for exit vehicles.
+            if (direction > 0f ? axis >= limit : axis <= limit)
+            {
+                axis = limit;
+                speed = 0f;
+            }
+
+            transform.position = SetAxis(transform.position, axis);
+        }
+
+        yield return StartCoroutine(AdjustPosition());
+    }
 }
